The armour manager handles slot changes and wear badly. Asking a slot to take an item that does not fit it still strips the armour the slot already holds and sends it back to the package. An out-of-range slot index throws instead of being ignored. A worn-out piece keeps zero durability, so after the first break every further hit costs another piece of the stack. When the last piece breaks, its empty, broken remains are handed back to the item package.

Wanted behaviour:
- An unfitting item leaves the current armour in place.
- A bad slot index does nothing.
- Each piece of a stack wears out on its own.
- Broken armour is destroyed rather than returned.

EquipArmor starts by testing whether the slot is empty or whether UnequipArmor managed to push its current piece back into the world package. Only after that does it look at the incoming entry. The checks come in this order: negative id, index bounds, whether the property exists and is armour, and whether its tool type equals ItemToolType.Helmet plus the index. Each failing check except the bounds check calls UnequipArmor(index) and returns, but by then the slot has already been emptied by the outer condition. So asking the helmet slot to take a chest piece has a destructive side effect. The helmet goes back into the package, its defense is subtracted from totalArmorDefense, the status UI is updated and the material is set to ItemMaterial.None. The request itself is rejected, and the player loses their helmet.

Take a concrete case. Slot 0 holds a helmet whose defense is D and total defense is D. Under the present lines, EquipArmor(0, entry) with an entry whose id maps to a non-armour item first calls UnequipArmor(0). If the package accepts the helmet, it returns true, the total becomes 0 and the material is cleared. Then the itemType check fails and the method returns. Under the new lines, the property is looked up and rejected before the slot is touched, so slot 0 still holds the helmet and the total stays D.

The bounds check has the same ordering problem. It sits inside the block, but the outer condition already indexes armorPackageEntry[index]. A call such as EquipArmor(5, entry) therefore throws an IndexOutOfRangeException before the guard is reached. I move the bounds test to the very top of the method, so an out-of-range index simply returns.

The rest of the problem is in ReduceDurability. For every slot whose id is not -1, it calls the entry's ReduceDurability. If durability is then at or below zero, it decrements count, and if count reaches zero or below it calls UnequipArmor. Nothing ever restores durability after a break. Suppose a slot holds a stack with count 3. The hit that brings durability to zero leaves count 2 and durability still at or below zero. The next hit reduces durability again, it is still at or below zero, and count drops to 1. The hit after that takes count to 0 and calls UnequipArmor. That method then calls AddItem with the slot's id, a count of 0 and a spent durability, which offers the package a zero-count stack of broken armour before clearing the slot. In effect the stack lives for one piece's durability plus two more hits, and the dead remains are offered back to the player's inventory.

Under the new lines, the same stack behaves like three pieces. When durability hits zero, the slot's entry is rebuilt from a copy taken at equip time, with count set to 2. Wear starts again from the durability the stack had when it was put on. Only when the last piece breaks is the slot cleared, and that clearing does not go through the package at all. The armour is destroyed. Defense is subtracted and the material reset exactly as UnequipArmor did, so the value reported by GetTotalArmorDefense drops at the same moment as before.

For the refill value I keep a second array of ItemPackageEntry objects, one per slot, cloned from the incoming entry when EquipArmor succeeds. I considered asking the item property for a maximum durability, but nothing this class touches exposes such a value. I also want to avoid assigning to the durability member directly, since I only know it through comparisons and the entry's own ReduceDurability method. Cloning the saved entry and then setting count uses only operations the class already performs: Clone, and assignment to count through the existing decrement. The refill is the durability of the piece that was equipped. That is probably the stack's shared value, but if a half-worn stack is equipped, later pieces start half-worn too. I accept that limitation here.

Clearing a slot now happens in two places: after a successful return to the package, and after the last piece breaks. So I pull the clearing into one private method. It subtracts the slot's defense when a property is present, updates menuManStatus, nulls the property, resets both the live and the saved entry to ItemPackageEntry.emptyPackageEntry, and sets the material back to ItemMaterial.None. UnequipArmor keeps its AddItem call and its early false return when the package takes fewer than the slot holds, then calls this method. Its return values and effects on callers are unchanged.

The old emptiness test in EquipArmor, an id below zero or a count below zero, becomes a small helper. ReduceDurability uses the same helper instead of its own id != -1 test, so both places agree on what an empty slot is. The only difference is that a slot with some other negative id or a negative count is now skipped by wear. That matches how EquipArmor already treated such a slot.

Wear keeps one more case that the old code handled through UnequipArmor. If a filled slot's count has been driven to zero while durability is still positive, the slot is cleared. This can probably happen through the live entry handed out by GetPackageEntry. Previously that path offered a zero-count stack to the package. Now it just empties the slot, which is consistent with breakage no longer returning anything.

The type check also gets slightly safer. The old code cast with a direct cast for the toolType test and then used as for the stored property. The new lookup helper uses as once and treats a null result as unfitting, so an armour-typed item that is not an ItemToolProperty is rejected instead of throwing.

A negative id still means "unequip". After the bounds check it goes straight to UnequipArmor, which already returns early for an empty slot. The observable result matches the old path: the slot is emptied if the package takes the piece, and otherwise nothing happens. When the slot is occupied and the package cannot take the old piece, a valid new piece is still refused and nothing changes, as before. The Awake setup gains the second array, built the same way as the first and reset from the shared empty entry.

The attack code reads GetTotalArmorDefense and calls ReduceDurability with no arguments. Both signatures stay the same, and the total still equals the sum of defense over filled slots. The only difference the attack path sees is that stacks now last longer, and broken armour no longer reappears in the package. The four comments that describe the old behaviour, the file header, the negative-id comment, the defense-total comment and the wear comment, have to be rewritten. The misspelt toggle comment over EquipArmor gets fixed while I am there, since it sits directly on the rewritten method.

A test should cover these cases:
- Equipping an unfitting id into an occupied slot leaves GetItemId and GetTotalArmorDefense unchanged.
- EquipArmor with index 5 or -1 returns without throwing.
- A stack of three breaks one piece per full durability cycle, not one per hit.
- After the final break, the package gains nothing and the slot's id is negative.
- A successful UnequipArmor still returns the piece with its remaining durability.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's five armour slots, moving items between them and the world item package. It
  * keeps a running defense total, the status UI and the worn materials in step. Slot i accepts only
- * items whose tool type is ItemToolType.Helmet + i. EquipArmor frees an occupied slot through
- * UnequipArmor first, and ReduceDurability wears out equipped pieces.
+ * items whose tool type is ItemToolType.Helmet + i. EquipArmor checks the new piece before it frees
+ * an occupied slot through UnequipArmor, and ReduceDurability wears out equipped pieces: a broken
+ * piece is destroyed, and the next piece of a stack takes over with the durability it was worn with.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 
 	private  ItemToolProperty[] armorProperties;
 	private  ItemPackageEntry[] armorPackageEntry;
+	// The entry each slot was equipped with, used to restore durability when a piece of a stack
+	// breaks.
+	private  ItemPackageEntry[] armorFreshEntry;
 	private  int totalArmorDefense;
 
 	private void Awake ()
@@ -30,61 +34,77 @@
 													 new ItemPackageEntry(0, 0),
 													 new ItemPackageEntry(0, 0),
 													 new ItemPackageEntry(0, 0) };
+		armorFreshEntry = new ItemPackageEntry[5]{ new ItemPackageEntry(0, 0),
+												   new ItemPackageEntry(0, 0),
+												   new ItemPackageEntry(0, 0),
+												   new ItemPackageEntry(0, 0),
+												   new ItemPackageEntry(0, 0) };
 		for(int i=0; i<armorPackageEntry.Length; ++i)
 		{
 			armorPackageEntry[i].Clone(ItemPackageEntry.emptyPackageEntry);
+			armorFreshEntry[i].Clone(ItemPackageEntry.emptyPackageEntry);
 		}
 
 		totalArmorDefense = 0;
 	}
 
-	// Toggel armor will will unequip if packageEntry.id is negative
+	// Toggle armor: the slot is unequipped if packageEntry.id is negative
 	public void EquipArmor(int index, ItemPackageEntry itemPackageEntry)
 	{	
+		if( index < 0 || index >= armorProperties.Length)
+			return;
+
+		int id = itemPackageEntry.id;
+		// A negative id is an unequip request.
+		if( id < 0)
+		{
+			UnequipArmor(index); 
+			return;
+		}
+
+		// The new piece is checked before the slot is touched, so an item that does not fit this
+		// slot leaves the current armour where it is.
+		ItemToolProperty armorProperty = GetFittingArmorProperty(index, id);
+		if( armorProperty == null )
+			return;
+
 		// Equipping goes on only if the slot is empty or its current piece went back into the
 		// package; otherwise the call does nothing.
-		if( (armorPackageEntry[index].id < 0 || armorPackageEntry[index].count < 0) || UnequipArmor(index) )
-		{
-			int id = itemPackageEntry.id;
-			// A negative id is an unequip request, and by this point the slot is already empty.
-			if( id < 0)
-			{
-				UnequipArmor(index); 
-				return;
-			}
-			
-			if( index < 0 || index >= armorProperties.Length)
-				return;
-
-			ItemCommonProperty itemProperty = Item.GetItemProperty(id);
-			
-			if(itemProperty == null || itemProperty.itemType!=ItemType.Armor )
-			{ 
-				UnequipArmor(index); 
-				return;
-			}
-			
-			if( ((ItemToolProperty)itemProperty).toolType != (ItemToolType.Helmet+index) )
-			{
-				UnequipArmor(index); 
-				return;
-			}
-			
-			ItemToolProperty armorProperty = itemProperty as ItemToolProperty;
-			
-			armorProperties[index] = armorProperty;
-			armorPackageEntry[index].Clone(itemPackageEntry);
-
-			// Added here and subtracted in UnequipArmor, so the total stays the sum over filled
-			// slots.
-			totalArmorDefense += armorProperty.defense;
-			menuManStatus.SetDefenseLevel(totalArmorDefense);
-
-			// Remove from package
-			World.instance.itemPackage.RemoveItem(itemPackageEntry, itemPackageEntry.count);
-
-			cytarenVib_MaterialController.ChangeMaterial(index, armorProperty.itemMaterial);
-		}
+		if( !IsSlotEmpty(index) && !UnequipArmor(index) )
+			return;
+
+		armorProperties[index] = armorProperty;
+		armorPackageEntry[index].Clone(itemPackageEntry);
+		armorFreshEntry[index].Clone(itemPackageEntry);
+
+		// Added here and subtracted in ClearSlot, so the total stays the sum over filled slots.
+		totalArmorDefense += armorProperty.defense;
+		menuManStatus.SetDefenseLevel(totalArmorDefense);
+
+		// Remove from package
+		World.instance.itemPackage.RemoveItem(itemPackageEntry, itemPackageEntry.count);
+
+		cytarenVib_MaterialController.ChangeMaterial(index, armorProperty.itemMaterial);
+	}
+
+	// Returns the armour property of id if it may go into slot index, otherwise null.
+	private ItemToolProperty GetFittingArmorProperty(int index, int id)
+	{
+		ItemCommonProperty itemProperty = Item.GetItemProperty(id);
+
+		if(itemProperty == null || itemProperty.itemType!=ItemType.Armor )
+			return null;
+
+		ItemToolProperty armorProperty = itemProperty as ItemToolProperty;
+		if( armorProperty == null || armorProperty.toolType != (ItemToolType.Helmet+index) )
+			return null;
+
+		return armorProperty;
+	}
+
+	private bool IsSlotEmpty(int index)
+	{
+		return armorPackageEntry[index].id < 0 || armorPackageEntry[index].count < 0;
 	}
 
 	public ItemToolProperty GetArmorProperty(int index)
@@ -124,18 +144,32 @@
 	{
 		for(int i=0; i<armorPackageEntry.Length; ++i)
 		{
-			if(armorPackageEntry[i].id != -1)
-			{
-				armorPackageEntry[i].ReduceDurability();
-				// A worn-out piece loses one from its count, and once the count reaches zero the
-				// slot is emptied.
-				if(armorPackageEntry[i].durability <= 0)
-					armorPackageEntry[i].count--;
-
-				if(armorPackageEntry[i].count <= 0)
-					UnequipArmor(i);
-			}
-		}
+			if(IsSlotEmpty(i))
+				continue;
+
+			armorPackageEntry[i].ReduceDurability();
+			// A worn-out piece breaks; a slot whose count has run out is emptied.
+			if(armorPackageEntry[i].durability <= 0)
+				BreakArmorPiece(i);
+			else if(armorPackageEntry[i].count <= 0)
+				ClearSlot(i);
+		}
+	}
+
+	private void BreakArmorPiece(int index)
+	{
+		int remaining = armorPackageEntry[index].count - 1;
+		if(remaining <= 0)
+		{
+			// Nothing is left to wear, so the slot is emptied without handing anything back.
+			ClearSlot(index);
+			return;
+		}
+
+		// The next piece of the stack takes over with the durability the slot was equipped with;
+		// defense and material stay as they are.
+		armorPackageEntry[index].Clone(armorFreshEntry[index]);
+		armorPackageEntry[index].count = remaining;
 	}
 
 	private bool UnequipArmor(int index)
@@ -150,16 +184,7 @@
 			// stays as it was and false is returned.
 			if( armorPackageEntry[index].count > actuallyAdd) return false;
 
-			if(armorProperties[index] != null)
-			{
-				totalArmorDefense -= armorProperties[index].defense;
-				menuManStatus.SetDefenseLevel(totalArmorDefense);
-			}
-			
-			armorProperties[index] = null;
-			armorPackageEntry[index].Clone(ItemPackageEntry.emptyPackageEntry);
-			
-			cytarenVib_MaterialController.ChangeMaterial(index, ItemMaterial.None);
+			ClearSlot(index);
 
 			return true;
 		}
@@ -167,4 +192,20 @@
 		return false;
 		
 	}
+
+	// Empties the slot and takes its defense and material off, without touching the package.
+	private void ClearSlot(int index)
+	{
+		if(armorProperties[index] != null)
+		{
+			totalArmorDefense -= armorProperties[index].defense;
+			menuManStatus.SetDefenseLevel(totalArmorDefense);
+		}
+
+		armorProperties[index] = null;
+		armorPackageEntry[index].Clone(ItemPackageEntry.emptyPackageEntry);
+		armorFreshEntry[index].Clone(ItemPackageEntry.emptyPackageEntry);
+
+		cytarenVib_MaterialController.ChangeMaterial(index, ItemMaterial.None);
+	}
 }
